After the play button on the feature-unlocked popup is pressed, the wait before the game loads searches for a live popup instance on every frame, even while that same popup is plainly still closing. This repeats needless work during a visible transition. Make those frames cheaper, while the game still loads only once no such popup remains.

PlayGameWithDelay yields a WaitUntil whose predicate is the negated result of HasInstance for FeatureUnlockedRoot, and then executes LoadIngameAsyncCommand. Unity evaluates that predicate once per frame, so this is the one piece of code here that runs repeatedly, and it does so while the popup is going away. The lookup goes through a generic query on SceneRoot. I expect it to cost more than a check on one known object, though how it finds its answer still has to be confirmed before claiming any particular gain.

The question asked each frame is broader than it needs to be. The coroutine belongs to one of the very instances being looked for, so while this root is alive the answer should already be known: an instance exists. Unity's overloaded null comparison on this tells me whether the native object has been destroyed, and it involves no search. So I test that first and fall through to HasInstance only once this root is gone. The delegate still works after destruction, because the managed object stays reachable through the iterator, which already reads _commandFactory and _gameFeatures from it at that point.

I keep the HasInstance call instead of relying on the null comparison alone, because the current condition covers every instance of the type, not only this one. Dropping it would let the load begin while a second popup is open. Polling less often, say with a timed delay, would also cut lookups, but it could hold the load back after the popup has closed. I also stay with WaitUntil rather than a hand-written loop, so the predicate is evaluated at the same point in the frame as it is now.

Suppose the popup is found on 20 evaluations and is destroyed before the 21st, with no other instance around. Today that makes 21 lookups: 20 return true, the last returns false and the load starts. With the new predicate the first 20 evaluations stop at the null comparison, the 21st makes the only lookup, and the load starts on that same evaluation. If another FeatureUnlockedRoot is still open on the 21st, HasInstance returns true in both versions and the wait goes on, with one lookup per frame from then on.

The one assumption is that a live root always counts as an instance. If HasInstance could turn false before destruction, the load would now wait for the destruction, which is what the existing comment about the popup being gone describes; it is still worth checking against the base class. A play-mode test should pin down that nothing loads while this root is alive, that nothing loads while a second instance remains, and that the load runs exactly once after both are gone. The type keeps its name, so ShowFeatureUnlockedAsyncCommand, which obtains a LoadModalSceneCommand for it, is unaffected. The header comment should describe the two-stage wait.

@@ -2,8 +2,9 @@
  * Modal that announces a newly unlocked game feature, filling its title, description and image
  * from the LevelUpUnlockedFeatures entry for that feature. Configure wires the single button to
  * dismiss, or to start a game when mainMenuUnlocked is false. The start path dismisses first. It
- * then waits on the injected CoroutineRunner until no FeatureUnlockedRoot instance remains, and
- * loads the in-game scene with the boosts-locked funnel configuration.
+ * then waits on the injected CoroutineRunner until this root is destroyed and no other
+ * FeatureUnlockedRoot instance remains, and loads the in-game scene with the boosts-locked funnel
+ * configuration. The instance lookup is skipped for as long as this root itself is alive.
  */
 using System.Collections;
 using Alsanor.DiamondDash.CoreGame.Ingame;
@@ -88,11 +89,24 @@
 			base.Dismiss();
 		}
 
+		private bool IsPopupGone()
+		{
+			// Unity's null comparison tells whether this root has been destroyed. While it is alive
+			// there is an instance by definition, so the lookup below is not needed.
+			if (this != null)
+			{
+				return false;
+			}
+
+			// Another popup of the same type may still be open after this one is destroyed.
+			return !Foundation.SceneRoot.SceneRoot.HasInstance<FeatureUnlockedRoot>();
+		}
+
 		private IEnumerator PlayGameWithDelay()
 		{
 			// Waiting until this popup is gone keeps the game load from starting while it is still
-			// present.
-			yield return new WaitUntil(()=> !Foundation.SceneRoot.SceneRoot.HasInstance<FeatureUnlockedRoot>());
+			// present. The predicate runs on every frame of the wait, so it has to stay cheap.
+			yield return new WaitUntil(IsPopupGone);
 			_commandFactory.Get<LoadIngameAsyncCommand>().ExecuteAsync(GameScenario.CreateBoostsLockedFunnelGameConfiguration(_gameFeatures));
 		}
 
